The run panel breaks down at some window sizes and when the wave preview is open. In a narrow window during hero selection, the exit button sits exactly on top of the preview button. The preview window covers the panel's own buttons, which still react to clicks, so a click on it can abandon the run. In short windows the buttons cover the summary, and long text is cut off. Every button should have its own visible spot, the preview should be part of the panel without a separate window, and long text should stay readable. Finished runs need no preview.

The panel computes its height, places its label, then places its buttons, and finally draws the preview over everything as a centred box. Each of these steps uses its own fixed numbers, and the numbers do not agree with each other. That disagreement is the common cause of every symptom here, so I want one layout calculation that knows how many button rows there are before it sizes anything else.

The clearest fault is in hero selection. The preview button is always at `y + 48f`. The exit button goes to the right column when `twoColumn` is true, but otherwise it takes `buttonX` and `y + 48f`, which is the rectangle the preview button already has. In a window 500 px wide, `panelWidth` is 464, which is below 520, so there is a single column. Both buttons are then at x 48, 384 px wide, on the same row.

This is worse than a drawing glitch. Immediate-mode controls receive a mouse press in call order, while painting puts later controls on top. The player therefore sees the exit label and clicks it, but the preview button takes the press. In that layout the player cannot leave the run from hero selection at all.

The preview window has the same ordering problem. At 1280×720 with 100 px of summary text, the panel is 172 px high and ends at 230, so the button rows cover 240 to 282 and 288 to 330. The modal is 206 px high and centred, so it covers 257 to 463 across the full panel width. During battle the abandon button lies completely underneath it. `DrawModal` runs last, so a click on the preview text at that spot reaches the hidden button and calls `ExitRun`.

Short windows go wrong in another way. Below 500 px the panel ignores its text and takes the screen height minus 112. At 400 px that is 288, so the panel runs from 58 to 346, while the button position is limited to 290. Both rows are drawn over the bottom of the panel, and any summary text that reaches that far is hidden behind them. Even at 720 px the cap of 565 lets a full panel end at 623 while the buttons start at 610.

I considered moving the modal below the buttons, since the height calculation already reserves 206 px for it. That would work in a tall window, but a short one has no room for a panel, up to three rows and a second box. `DrawModal` already gives up when fewer than 116 px are available, which leaves the toggle reading as if the preview were open with nothing on screen. Blocking clicks under the modal would also work, but it would still leave the buttons hidden and add state to keep correct.

Putting the preview into the panel text is simpler. The summary gains a bold heading with the same wording the modal used, followed by the output of `WavePreview`. The panel grows to fit, and the buttons move down with it. The separate close button goes away, because the existing toggle already switches to a hide label while the preview is open and does the same job.

That choice has one consequence to settle. `showPreview` can still be true when a battle ends, and the Success and Failed phases only offer the return button. Today the modal's close button covers that case, but without it the preview would stay in the text with no way to hide it. I therefore append the preview only in HeroSelect, Ready and Battle, the three phases that have the toggle. The flag itself is left alone, so a preview left open comes back when the next hero selection begins.

The layout works backwards from the bottom of the screen. Hero selection needs two rows in two columns and three rows in one, Ready and Battle need two, and everything else gets one. A row is 42 px high with a 48 px step, so two rows take 90 px and three take 138. Taking 20 px off the bottom and the rows' height gives the lowest start the buttons may have, and the text gets whatever remains above that, after the panel's top position, its 72 px of title and padding, and the 10 px gap.

For 1280×720 with two rows, that leaves 470 px of text. The 100 px summary still gives a 172 px panel with buttons at 240 and 288, so the common case looks the same as it does now. At 400 px of height the limit is 150, so the same summary again gives a panel ending at 230 and buttons at 240, clear of the text. In the 500 px wide window the exit button moves to `y + 96`, below the preview button, and at 720 px of height the text may still use 422 px.

Text taller than its area goes into a scroll view, because an open preview makes clipping much more likely than the summary alone does. The scroll bar takes width from the text, and narrower text can wrap into more lines, so I measure the height again at the reduced width once the first measurement overflows. The second height cannot be smaller than the first, so the decision to scroll still holds. I take the bar's width from the skin, which avoids guessing a number. Toggling the preview resets the scroll position, so the player starts at the top of the changed text.

Very short windows cannot fit everything. I keep the present minimum panel height of 116 px, which means 44 px of text. With two rows the pieces stop fitting below 294 px of screen height, and with three rows below 342. In that case the buttons stay on screen and overlap the panel, as they do today. They end 50 px short of the panel's right edge, so they should probably stay clear of the scroll bar, and the label does not take clicks. I accept that limit over buttons that run off the screen.

The button actions, labels and order of checks stay as they are, including the comparison of `LastMessage` that picks the first hero-selection label. Two visible differences remain beyond the fixes: in windows under 500 px the panel is sized by its text where it used to fill a fixed height, and a finished run shows a single button row, so its text may run longer before it scrolls.

The things worth pinning down are rectangles, and they are best checked in play mode at a few window sizes. At 500×720 in hero selection, three separate buttons should each do what their label says. At 1280×720 in battle with the preview open, a click on the preview text should do nothing. At 400 px of height the buttons should start below the panel for a short summary, and a long preview should scroll to its last name. Winning with the preview open should leave only the result text and the return button.

@@ -43,9 +43,21 @@
     private int previousDifficulty;
     private PuzzleLevelData registeredData;
     /// <summary>
-    /// Besides toggling the modal, this adds 206 px to the height OnGUI reserves below the panel.
+    /// Appends the wave preview to the panel text in the phases that offer the toggle button.
     /// </summary>
     private bool showPreview;
+    /// <summary>
+    /// Scroll offset of the panel text, used once the text is taller than its area.
+    /// </summary>
+    private Vector2 textScroll;
+    // Panel layout in pixels. The chrome is the title and padding around the text area.
+    private const float PanelTop = 58f;
+    private const float PanelChromeHeight = 72f;
+    private const float PanelMinTextHeight = 44f;
+    private const float PanelButtonGap = 10f;
+    private const float PanelBottomMargin = 20f;
+    private const float PanelButtonHeight = 42f;
+    private const float PanelButtonStep = 48f;
     private GUIStyle titleStyle;
     private GUIStyle textStyle;
     private GUIStyle buttonStyle;
@@ -511,55 +523,67 @@
         }
 
         EnsureStyles();
-        // At 1280×720: width min(1244, 560) = 560, left = 360, reserved height 155, so the panel
-        // is min(text + 72, 565), and 100 px of text gives 172.
+        // At 1280×720: width min(1244, 560) = 560, left = 360, and two button rows of 90 px leave
+        // the text at most 720 − 58 − 72 − 10 − 90 − 20 = 470 px.
         var panelWidth = Mathf.Min(Screen.width - 36f, 560f);
         var left = (Screen.width - panelWidth) * 0.5f;
+        // A 560-wide panel gets two columns, each (560 − 80 − 12) / 2 = 234 px wide.
+        var twoColumn = panelWidth >= 520f;
+        // The last row has no spacing below it, so the step counts only between rows.
+        var buttonsHeight = (PanelButtonRows(twoColumn) - 1) * PanelButtonStep + PanelButtonHeight;
+        var lowestButtonTop = Screen.height - PanelBottomMargin - buttonsHeight;
+        var maxTextHeight = Mathf.Max(
+            lowestButtonTop - PanelButtonGap - PanelTop - PanelChromeHeight,
+            PanelMinTextHeight);
+
         var text = BuildSummary();
         var labelPadding = textStyle.padding.horizontal + textStyle.margin.horizontal;
-        var textHeight = textStyle.CalcHeight(new GUIContent(text), panelWidth - 36f - labelPadding);
-        var parsedPanelHeight = textHeight + 72f;
-        var fixedHeight = 155f + (showPreview ? 206f : 0f);
-        // Below 500 px of screen height, the panel ignores the text and takes the height minus
-        // 112; at 400 px that is 288.
-        var panelHeight = Screen.height < 500
-            ? Screen.height - 112f
-            : Mathf.Min(parsedPanelHeight, Screen.height - fixedHeight);
-        // The final height is clamped to at least 116 and to at most the screen height minus 36.
-        panelHeight = Mathf.Max(Mathf.Min(panelHeight, Screen.height - 36f), 116f);
-        // The label is capped to the panel interior, so long summaries are clipped rather than
-        // spilling out.
-        var labelHeight = Mathf.Min(textHeight, Mathf.Max(panelHeight - 72f, 24f));
-        var panel = new Rect(left, 58f, panelWidth, panelHeight);
+        var textWidth = panelWidth - 36f;
+        var textHeight = textStyle.CalcHeight(new GUIContent(text), textWidth - labelPadding);
+        if (textHeight > maxTextHeight)
+        {
+            // The scroll bar narrows the text, which can then wrap into more lines.
+            var scrollbar = GUI.skin.verticalScrollbar;
+            textWidth -= scrollbar.fixedWidth + scrollbar.margin.left;
+            textHeight = textStyle.CalcHeight(new GUIContent(text), textWidth - labelPadding);
+        }
+
+        var viewHeight = Mathf.Clamp(textHeight, PanelMinTextHeight, maxTextHeight);
+        var panel = new Rect(left, PanelTop, panelWidth, viewHeight + PanelChromeHeight);
         GUI.Box(panel, "果概便携挑战", titleStyle);
-        GUI.Label(new Rect(left + 18f, 128f, panelWidth - 36f, labelHeight), text, textStyle);
-
-        // Buttons sit 10 px under the panel but no lower than 110 px above the bottom, so the
-        // second row (y + 48, height 42) ends 20 px above the screen edge.
-        var y = Mathf.Min(panel.yMax + 10f, Screen.height - 110f);
-        // A 560-wide panel gets two columns, each (560 − 80 − 12) / 2 = 234 px wide.
-        var twoColumn = panelWidth >= 520f;
+        var textRect = new Rect(0f, 0f, textWidth, textHeight);
+        textScroll = GUI.BeginScrollView(
+            new Rect(left + 18f, PanelTop + 70f, panelWidth - 36f, viewHeight),
+            textScroll,
+            textRect);
+        GUI.Label(textRect, text, textStyle);
+        GUI.EndScrollView();
+
+        // Buttons sit under the panel. Only when the screen is too short for the minimum panel do
+        // they move up over it, so that the last row stays on screen.
+        var y = Mathf.Min(panel.yMax + PanelButtonGap, lowestButtonTop);
         var gap = 12f;
         var buttonWidth = twoColumn ? (panelWidth - 80f - gap) * 0.5f : panelWidth - 80f;
         var buttonX = left + 30f;
 
         if (Run.Phase == PuzzlePhase.HeroSelect)
         {
-            if (GUI.Button(new Rect(buttonX, y, buttonWidth, 42f), LastMessage == "卡池已装载，可以开始副本。" ? "开始副本" : "选择英雄", buttonStyle))
+            if (GUI.Button(PanelButtonRect(buttonX, y, 0, buttonWidth), LastMessage == "卡池已装载，可以开始副本。" ? "开始副本" : "选择英雄", buttonStyle))
             {
                 IsTransitioning = true;
                 SceneTransitionUtil.Instance.Transition("ChooseHeroScene");
             }
 
-            if (GUI.Button(new Rect(buttonX, y + 48f, buttonWidth, 42f), showPreview ? "隐藏本批" : "预览本批", buttonStyle))
-            {
-                showPreview = !showPreview;
-            }
-
-            // In two columns the exit button takes the right column of the first row.
+            if (GUI.Button(PanelButtonRect(buttonX, y, 1, buttonWidth), showPreview ? "隐藏本批" : "预览本批", buttonStyle))
+            {
+                TogglePreview();
+            }
+
+            // In two columns the exit button takes the right column of the first row; in a single
+            // column it gets a third row of its own.
             var exitX = twoColumn ? buttonX + buttonWidth + gap : buttonX;
-            var exitY = twoColumn ? y : y + 48f;
-            if (GUI.Button(new Rect(exitX, exitY, buttonWidth, 42f), "退出副本", buttonStyle))
+            var exitRow = twoColumn ? 0 : 2;
+            if (GUI.Button(PanelButtonRect(exitX, y, exitRow, buttonWidth), "退出副本", buttonStyle))
             {
                 Run.AbandonRun();
                 RestoreSettings();
@@ -568,51 +592,50 @@
         }
         else if (Run.Phase == PuzzlePhase.Ready || Run.Phase == PuzzlePhase.Battle)
         {
-            if (GUI.Button(new Rect(buttonX, y, panelWidth - 80f, 42f), showPreview ? "隐藏本批" : "查看本批", buttonStyle))
-            {
-                showPreview = !showPreview;
-            }
-
-            if (GUI.Button(new Rect(buttonX, y + 48f, panelWidth - 80f, 42f), "放弃副本", buttonStyle))
+            if (GUI.Button(PanelButtonRect(buttonX, y, 0, panelWidth - 80f), showPreview ? "隐藏本批" : "查看本批", buttonStyle))
+            {
+                TogglePreview();
+            }
+
+            if (GUI.Button(PanelButtonRect(buttonX, y, 1, panelWidth - 80f), "放弃副本", buttonStyle))
             {
                 ExitRun();
             }
         }
         else if (Run.Phase == PuzzlePhase.Success || Run.Phase == PuzzlePhase.Failed)
         {
-            if (GUI.Button(new Rect(buttonX, y, panelWidth - 80f, 42f), "返回主菜单", buttonStyle))
+            if (GUI.Button(PanelButtonRect(buttonX, y, 0, panelWidth - 80f), "返回主菜单", buttonStyle))
             {
                 IsTransitioning = true;
                 RestoreSettings();
                 SceneTransitionUtil.Instance.Transition("MainMenu");
             }
         }
-
-        if (showPreview)
-        {
-            DrawModal();
-        }
-    }
-
-    private void DrawModal()
-    {
-        var panelWidth = Mathf.Min(Screen.width - 36f, 560f);
-        // The modal is skipped when fewer than 116 px are available; a 220 px screen gives 108, so
-        // it is not drawn.
-        var panelHeight = Mathf.Min(206f, Screen.height - 112f);
-        if (panelHeight < 116f)
-        {
-            return;
-        }
-
-        var modal = new Rect((Screen.width - panelWidth) * 0.5f, (Screen.height - panelHeight) * 0.5f, panelWidth, panelHeight);
-        GUI.Box(modal, "下一批预览");
-        // The label leaves 98 px of the modal for the title and the close button.
-        GUI.Label(new Rect(modal.x + 16f, modal.y + 28f, modal.width - 32f, modal.height - 98f), WavePreview(), textStyle);
-        if (GUI.Button(new Rect(modal.x + modal.width - 96f, modal.yMax - 48f, 80f, 34f), "关闭", buttonStyle))
-        {
-            showPreview = false;
-        }
+    }
+
+    /// <summary>
+    /// Number of button rows OnGUI draws for the current phase; the two must change together.
+    /// </summary>
+    private int PanelButtonRows(bool twoColumn)
+    {
+        if (Run.Phase == PuzzlePhase.HeroSelect)
+        {
+            return twoColumn ? 2 : 3;
+        }
+
+        return Run.Phase == PuzzlePhase.Ready || Run.Phase == PuzzlePhase.Battle ? 2 : 1;
+    }
+
+    private static Rect PanelButtonRect(float x, float top, int row, float width)
+    {
+        return new Rect(x, top + row * PanelButtonStep, width, PanelButtonHeight);
+    }
+
+    private void TogglePreview()
+    {
+        showPreview = !showPreview;
+        // The text changes length, so reading starts again from the top.
+        textScroll = Vector2.zero;
     }
 
     private string BuildSummary()
@@ -636,6 +659,16 @@
             builder.Append($"当前卡池 {run.Deck.Dump()}");
         }
 
+        // Finished phases have no toggle button, so a preview left open is not shown there.
+        if (showPreview
+            && (run.Phase == PuzzlePhase.HeroSelect || run.Phase == PuzzlePhase.Ready || run.Phase == PuzzlePhase.Battle))
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("<b>下一批预览</b>");
+            builder.Append(WavePreview());
+        }
+
         return builder.ToString();
     }
 
